The course list that the server returns for synchronization can only be turned into a SynchronizationInfo by making the live service call, with a current user and session in place. Response text that is already at hand cannot be read at all, so the reading rules cannot be checked on their own.

Please make reading a response available separately, as a public static ParseInfo(string xml) on SynchronizationInfoController that needs no controller instance. GetInfo() must keep its signature and results. The rule for reading the three title elements, now written out three times, should be stated once.

GetInfo does two jobs in one body. It creates an empty SynchronizationInfo, asks SynchronizableService.GETGuids for text using the current user's UserId and SessionId, and then goes straight on to build an XmlDocument and fill the result from it. The only way into the second job is through the first. Someone holding a response as a string has nowhere to hand it in, although nothing about reading that string depends on who is logged on.

The cause is simply where the boundary sits. The string called xml is a complete hand-over point: the service call that fills it needs ctrl, and the reading after it works on the text. So I end GetInfo right after the service call with a return of ParseInfo(xml), and let the existing reading code become the body of ParseInfo. The SynchronizationInfo is then created at the top of ParseInfo, after the service call instead of before it. A failing service call still leaves the caller with an exception and no result, so that shift in order should not matter to anyone.

I make ParseInfo public and static. An instance method would still demand a MainController to construct the class, which is exactly the dependency to avoid; SynchronizationDataController, for instance, creates its SynchronizationInfoController by passing ctrl. That construction and its SwitchUser(userId) call are untouched by this. An optional string parameter on GetInfo would be another route, but then one method would sometimes contact the server and sometimes not, depending on an argument, and that is harder to read at the call site than two names.

With the reading code standing as its own method, its most repetitive stretch is worth tidying too. For title, title-prefix and title-subtitle the code selects a child node, tests it against null, and assigns InnerXml to the matching property. The remark that InnerXml keeps markup and escapes sits only on the first of the three, although it holds for all of them. I put the rule into one private helper, ReadInnerXml, with that remark attached to it, and the three properties each become a two-line condition and assignment.

The helper reports presence through its bool result and hands the text back through an out parameter. A shorter version would return the string, or null when the child is missing, and assign it unconditionally. I avoid that because the present code leaves Title, TitlePrefix and TitleSubtitle alone when the element is absent, so whatever default SynchronizationCourseInfo gives them survives. I would have to check that class before assuming the default is null, and keeping the assignment conditional removes the question.

Take a course holding a title element with the content Law &amp;amp; Order and no title-prefix. Today child is non-null for title, so Title becomes Law &amp;amp; Order with the escape intact, and the TitlePrefix assignment is skipped because child is null. Under the new lines ReadInnerXml returns true for title with the same escaped text, and returns false for title-prefix with null in text, so TitlePrefix is again not assigned. What changes is that the same input can also go directly to ParseInfo, where today there is no entry point for it.

An empty element is the case most easily broken. For a title element with nothing inside, SelectSingleNode finds a node and InnerXml is an empty string, so Title is set to the empty string today. The helper bases its result on whether the node exists, not on whether the text is empty, so it returns true and Title is still set to the empty string. Sharing one text variable among the three reads is safe as well, since the out parameter is written on every call and nothing from the title can leak into the prefix.

I leave the date handling alone. The clear-date attribute still goes through DateTime.Parse when it is not empty, which means it follows the current culture, and a test that feeds dates to ParseInfo should fix the culture or use an unambiguous form. Changing how dates are interpreted would alter results for GetInfo, and it would need knowledge of what the server really sends. The comment at the top of the file does need a sentence, since it describes only the route that fetches from the server.

Tests can now work on literal strings. I would pin down one course with all three title elements, checking that each value lands in its own property; one with escaped text, checking that the escape survives; one with an empty title; and one with the title elements missing, compared against a freshly created SynchronizationCourseInfo. Two courses in one text would confirm that a title absent from the second does not inherit the first one's value. GetInfo itself is then thin enough that its remaining risk is the service call.

@@ -2,7 +2,8 @@
  * Fetches the server's list of synchronizable courses for the current user and session and turns
  * the returned XML into a SynchronizationInfo. The root element must be named courses; otherwise
  * the result has no courses and a default ServerDate. Each course element found below the root
- * becomes one SynchronizationCourseInfo, in document order.
+ * becomes one SynchronizationCourseInfo, in document order. ParseInfo does the same for response
+ * text that the caller already holds, without calling the service.
  */
 using System;
 using System.Xml;
@@ -22,9 +23,20 @@
 
 		public SynchronizationInfo GetInfo()
 		{
+			string xml = SynchronizableService.GETGuids(ctrl.User.Current.UserId, ctrl.User.Current.SessionId);
+
+			return ParseInfo(xml);
+		}
+
+		#endregion
+
+		#region Parsing
+
+		// Reads response text of the form that GetInfo receives from the service. It uses no user,
+		// session or controller, so the text may come from anywhere.
+		public static SynchronizationInfo ParseInfo(string xml)
+		{
 			SynchronizationInfo info = new SynchronizationInfo();
-
-			string xml = SynchronizableService.GETGuids(ctrl.User.Current.UserId, ctrl.User.Current.SessionId);
 
 			XmlDocument doc = new XmlDocument();
 			// A null resolver keeps the parser from fetching any external DTD or entity that the
@@ -54,21 +66,18 @@
 					if (att != string.Empty)
 						courseInfo.ClearDate = DateTime.Parse(att);
 
-					XmlNode child;
+					string text;
 
-					child = courseElement.SelectSingleNode("title");
-					// InnerXml keeps any markup and entity escapes inside the element rather than
-					// returning plain text.
-					if (child != null)
-						courseInfo.Title = child.InnerXml;
+					// A missing element leaves the property at its default; an empty one sets it to
+					// an empty string.
+					if (ReadInnerXml(courseElement, "title", out text))
+						courseInfo.Title = text;
 
-					child = courseElement.SelectSingleNode("title-prefix");
-					if (child != null)
-						courseInfo.TitlePrefix = child.InnerXml;
+					if (ReadInnerXml(courseElement, "title-prefix", out text))
+						courseInfo.TitlePrefix = text;
 
-					child = courseElement.SelectSingleNode("title-subtitle");
-					if (child != null)
-						courseInfo.TitleSubtitle = child.InnerXml;
+					if (ReadInnerXml(courseElement, "title-subtitle", out text))
+						courseInfo.TitleSubtitle = text;
 
 					info.CourseInfos.Add(courseInfo);
 				}
@@ -77,6 +86,18 @@
 			return info;
 		}
 
+		// Reads the content of the named child of parent. InnerXml keeps any markup and entity
+		// escapes inside the element rather than returning plain text. The result is false, with
+		// null in innerXml, when there is no such child.
+		private static bool ReadInnerXml(XmlElement parent, string name, out string innerXml)
+		{
+			XmlNode child = parent.SelectSingleNode(name);
+
+			innerXml = child != null ? child.InnerXml : null;
+
+			return child != null;
+		}
+
 		#endregion
 	}
 }
